The seat block in the PDF purchase confirmation names only the zone. When an order covers two sections of one zone, seats with the same row and number look identical, and tickets without a seat number appear as a bare figure that reads like a seat. A buyer cannot tell where to go.

In the PDF, each seat line should name the section beside the zone, and unnumbered tickets should show as a quantity of tickets, both in Spanish or English to match the confirmation. Where the section is empty or repeats the zone name, show the zone alone. Seat lists used elsewhere must stay as they are.

The seat text of the PDF is built in two steps. PuestosCorreo fills a dictionary of seat labels, and CrearCorreo then turns each entry into one line of HTML: the key, then the labels separated by spaces, then a br tag. Whatever the dictionary key leaves out, the buyer never sees.

The key today is ZonaNombre alone. PuestosCorreo does read SeccionNombre into _section, but nothing afterwards uses it. The data is already at hand on every boleto and is simply dropped, so this is a matter of carrying it through and not of fetching anything new.

A small order shows the effect. Take two boletos in zone VIP, one in section A and one in section C, both with row B and number 12. The first creates the VIP list with "B-12", the second finds the zone already present and adds another "B-12". The text becomes "VIP B-12 B-12<br />", which looks like one seat printed twice. With the section in the key, a Spanish confirmation gives "VIP (Sección A) B-12<br />" followed by "VIP (Sección C) B-12<br />", and the two places are distinct.

Unnumbered tickets have the same trouble in another form. When the first boleto of a zone has no PuestoNumero, the first entry is the count of all boletos in that zone. Two tickets in section Norte and one in section Sur of zone General give "General 3<br />" today. That mixes the sections, and the 3 could be taken for a seat. The new text in Spanish is "General (Sección Norte) 2 entradas<br />" and "General (Sección Sur) 1 entrada<br />". In English the words are Section, tickets and ticket.

I want to leave the existing grouping alone for anyone else who calls PuestosCorreo. The class is partial, so another part of it probably calls the method for a mail body, and a change of keys there would alter text that nobody asked to change. I therefore give the method an optional idioma parameter that is null by default. Without it, the key is the zone and the count is the bare number, exactly as now. With it, the section and the words come in.

A separate flag for the section detail would be possible, but it would need the language beside it anyway, since both the section label and the quantity have to be worded. One parameter that means "write this for a reader in this language" keeps the call simple and rules out the odd combination of detail without a language.

The key has to be computed in two places: when a boleto is filed and when the boletos of its group are counted. If those two disagreed, the count would be wrong. I put the rule in one small method, ClavePuestos, and use it for both, so the count can only include boletos that really share the line. The wording of the quantity goes into a second small method, TextoCantidad, which also handles the singular.

Some orders have no useful section. If SeccionNombre is empty or only spaces, the key stays the zone, so no line reads "(Sección )". If the section repeats the zone name, ignoring case, the zone alone is enough, because "VIP (Sección VIP)" says nothing new. The section is trimmed before it is compared and printed, so trailing spaces do not split a group in two.

CrearCorreo also fills the dictionary its caller hands in, and its summary promises labels by zone. I keep that promise with the existing call and build a second, local dictionary for the PDF text. SgbVenta.Confirmacion.cs passes a new dictionary straight into the call, so it has no use for the contents afterwards, but keeping the old keys costs one extra pass over the boletos and removes any doubt for other callers.

The local dictionary has one side effect. PuestosCorreo adds to whatever lists it is given, so a caller that passed a dictionary with entries already in it would have seen those printed too. Now only the seats of the confirmation itself reach the PDF. With the fresh dictionary passed by the known caller there is no difference, and printing only this order's seats is the sensible meaning in any case.

For the language I follow the convention of treating "es", in any case, as Spanish and everything else as English. An idioma of "ES" therefore gives Sección and entradas. An empty or null idioma falls back to the plain grouping inside PuestosCorreo, so the new methods do not introduce a failure of their own for it.

I leave two present rules as they are. The row and number label keeps its form, so a seat still reads "B-12". Within one group that mixes numbered and unnumbered boletos, the first one still decides: an unnumbered first boleto stores the count of the whole group, while one arriving later adds no label. Splitting by section probably makes such mixtures rarer, and changing the rule would be a different task.

The comments need to follow. The one above the grouping explains it in terms of zones, and the one above the flattening loop gives an example without a section; both would mislead afterwards. The summaries of PuestosCorreo and CrearCorreo should state the two modes and which one the PDF uses. What still has to be checked is the rendered page: the accented letter in Sección should come out right, and the longer lines should wrap acceptably in the seat area.

A test should pin down the dictionary, since that needs no page rendering. Two VIP boletos with the same seat in sections A and C should give two keys with idioma "es" and one key with two labels when idioma is left out. The General order should give "2 entradas" and "1 entrada" in Spanish, "2 tickets" and "1 ticket" in English, and a plain "3" without idioma. One boleto with an empty section and one whose section equals its zone should both keep the zone as the key.

@@ -6,7 +6,8 @@
  * It then converts numbers and hands off to mail builders or other members of the class, turning
  * unexpected exceptions into code-0 faults or a false result. CrearCorreo and PuestosCorreo render
  * an HTML confirmation through an ASP.NET user control and turn it into PDF bytes with
- * iTextSharp's XML worker. Instances are per call, so no state is shared between requests.
+ * iTextSharp's XML worker. The seat lines of that PDF name the section next to the zone.
+ * Instances are per call, so no state is shared between requests.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -375,11 +376,13 @@
         }
 
         /// <summary>
-        /// Groups seat labels by zone name into the caller's dictionary, adding to any lists
-        /// already in it. Each boleto's DatosAuxiliares must be non-null, because its zone name is
-        /// the dictionary key.
-        /// </summary>
-        private void PuestosCorreo(Objetos.Confirmacion confirmacion, Dictionary<string, List<string>> _listtickets)
+        /// Groups seat labels into the caller's dictionary, adding to any lists already in it.
+        /// Without idioma the dictionary key is the zone name and unnumbered boletos are a bare
+        /// count. With idioma the key also names the section, and the count is followed by the
+        /// word for tickets, both in that language. Each boleto's DatosAuxiliares must be
+        /// non-null, because the key is built from it.
+        /// </summary>
+        private void PuestosCorreo(Objetos.Confirmacion confirmacion, Dictionary<string, List<string>> _listtickets, string idioma = null)
         {
 
             List<string> puestos;
@@ -387,29 +390,33 @@
             {
                 var fila = boleto.PuestoFila;
                 var numero = boleto.PuestoNumero;
-                var _daux = boleto.DatosAuxiliares;
-                var _zone = _daux.ZonaNombre;
-                var _section = _daux.SeccionNombre;
-
-                // The first boleto seen in a zone creates that zone's list. Without a seat number,
-                // the list's single entry is the count of all boletos in that zone. With one, the
-                // entry is "fila-numero". Three unnumbered general-admission tickets give ["3"],
-                // and seats B/12 and B/13 give ["B-12", "B-13"].
-                if (!_listtickets.ContainsKey(_zone))
+                var _clave = ClavePuestos(boleto, idioma);
+
+                // A group is a zone, or a zone and section when idioma is given. The first boleto
+                // seen in a group creates that group's list. Without a seat number, the list's
+                // single entry is the count of all boletos in that group. With one, the entry is
+                // "fila-numero". Three unnumbered general-admission tickets give ["3"], or
+                // ["3 entradas"] with idioma "es", and seats B/12 and B/13 give ["B-12", "B-13"].
+                if (!_listtickets.ContainsKey(_clave))
                 {
                     puestos = new List<string>();
                     if (string.IsNullOrEmpty(numero))
-                        puestos.Add(confirmacion.boletos.Where(dauxi => dauxi.DatosAuxiliares.ZonaNombre == _zone).ToList().Count().ToString());
+                    {
+                        // The count uses the same key as the grouping, so it covers exactly the
+                        // boletos that share this line.
+                        var _cantidad = confirmacion.boletos.Where(b => ClavePuestos(b, idioma) == _clave).Count();
+                        puestos.Add(TextoCantidad(_cantidad, idioma));
+                    }
                     else
                         puestos.Add(fila + "-" + numero.Trim());
-                    _listtickets.Add(_zone, puestos);
+                    _listtickets.Add(_clave, puestos);
                 }
                 else
                 {
-                    puestos = _listtickets[_zone];
-                    // Later boletos in a known zone add a label only when they carry a seat
+                    puestos = _listtickets[_clave];
+                    // Later boletos in a known group add a label only when they carry a seat
                     // number. Unnumbered ones are already covered by the count stored for the
-                    // zone's first boleto.
+                    // group's first boleto.
                     if (!string.IsNullOrEmpty(numero))
                         puestos.Add(fila + "-" + numero.Trim());
                 }
@@ -419,18 +426,24 @@
         /// <summary>
         /// Renders the purchase confirmation for one order and returns it as PDF bytes. It must run
         /// inside an ASP.NET request, because it loads a user control, executes a page and reads
-        /// HttpContext.Current. The dictionary passed in is filled with seat labels by zone.
+        /// HttpContext.Current. The dictionary passed in is filled with seat labels by zone, while
+        /// the seat lines of the PDF are also split by section and worded in idioma.
         /// </summary>
         private byte[] CrearCorreo(Objetos.Confirmacion confirmacion, string idioma, CultureInfo culture, Dictionary<string, List<string>> _listtickets)
         {
             var body = new StringBuilder();
 
+            // The caller's dictionary keeps its keys by zone. The text of the PDF comes from a
+            // second dictionary that separates the sections of each zone.
             PuestosCorreo(confirmacion, _listtickets);
+            var _puestosPdf = new Dictionary<string, List<string>>();
+            PuestosCorreo(confirmacion, _puestosPdf, idioma);
 
             var _tickets = string.Empty;
-            // Flattens the seat dictionary into one HTML line per zone. Zone "VIP" with ["B-12",
-            // "B-13"] becomes "VIP B-12 B-13<br />".
-            foreach (var item in _listtickets)
+            // Flattens the seat dictionary into one HTML line per zone and section. Section "A" of
+            // zone "VIP" with ["B-12", "B-13"] becomes "VIP (Sección A) B-12 B-13<br />" in
+            // Spanish.
+            foreach (var item in _puestosPdf)
             {
                 _tickets += item.Key;
                 for (int i = 0; i < item.Value.Count; i++)
@@ -724,5 +737,48 @@
             return _string;
         }
 
+        /// <summary>
+        /// Builds the text under which PuestosCorreo groups a boleto. Without idioma it is the zone
+        /// name as stored. With idioma the section follows in parentheses, for example
+        /// "VIP (Sección A)" for "es" and "VIP (Section A)" for any other language.
+        /// </summary>
+        private string ClavePuestos(Objetos.Boleto boleto, string idioma)
+        {
+            var _zone = boleto.DatosAuxiliares.ZonaNombre;
+            if (string.IsNullOrEmpty(idioma))
+                return _zone;
+
+            var _section = boleto.DatosAuxiliares.SeccionNombre;
+            if (string.IsNullOrWhiteSpace(_section))
+                return _zone;
+
+            // A section that only repeats the zone name tells the buyer nothing new.
+            _section = _section.Trim();
+            if (string.Equals(_section, _zone, StringComparison.OrdinalIgnoreCase))
+                return _zone;
+
+            var _etiqueta = idioma.ToLower() == "es" ? "Sección" : "Section";
+            return string.Format("{0} ({1} {2})", _zone, _etiqueta, _section);
+        }
+
+        /// <summary>
+        /// Writes the number of unnumbered boletos of a group. Without idioma it is the bare
+        /// number. With idioma the word for tickets follows, so that the number cannot be read as
+        /// a seat: "1 entrada" or "3 entradas" for "es", "1 ticket" or "3 tickets" otherwise.
+        /// </summary>
+        private string TextoCantidad(int cantidad, string idioma)
+        {
+            if (string.IsNullOrEmpty(idioma))
+                return cantidad.ToString();
+
+            string _unidad;
+            if (idioma.ToLower() == "es")
+                _unidad = cantidad == 1 ? "entrada" : "entradas";
+            else
+                _unidad = cantidad == 1 ? "ticket" : "tickets";
+
+            return string.Format("{0} {1}", cantidad, _unidad);
+        }
+
     }
 }
